Stopping the autorun timer and starting it again within ten seconds leaves the old loop alive beside the new one, so the autorun list is read twice as often and Ev_Complete fires twice as often until the next Stop. Calling Start twice does the same. Passes can also overlap, so an older result may replace a newer one. We want at most one live loop and one pass at a time, with Stop ending the ten-second wait at once and a repeated Start having no effect. A pass already running may finish and report.

Start sets `_flag_runned` to true and loops while the flag holds, running `MainAction` through `Task.Run` and then waiting on `Task.Delay(10000)`. Stop only sets the flag to false. The loop looks at the flag only before a pass, so a stopped loop sleeps out its delay before it notices, which the comment on the field admits. That would be harmless if nothing could change the flag back in the meantime.

Start does change it back. The flag belongs to the object and not to one run of the loop, so a sleeping loop cannot tell "never stopped" from "stopped and started again". It wakes, sees true and carries on beside the loop that the second Start created. Calling Start twice with no Stop between gives the same result more directly, because nothing checks whether a loop already exists.

Suppose a pass takes one second, Start comes at second 0, Stop at 3 and Start again at 5. Under the present lines the first loop wakes at 11, finds the flag true and runs passes at 11, 22 and so on, while the second runs at 5, 16 and 27. Each further quick restart can add another loop. With a separate cancellation per run, Stop at 3 ends the first loop's delay there and then, and only the passes at 5, 16 and 27 remain.

The cure is to give every run its own identity. Start creates a `CancellationTokenSource` and installs it in `_loop_cancel` only if that field is null; otherwise it returns. Stop takes the source out, leaves null and cancels it. A later Start makes a fresh source, so it has no means of reviving an old loop. `Prop_IsStarted` becomes a test for null and still reads true after Start and false after Stop. I use `Interlocked` for both swaps, so two calls from different threads cannot both install a loop.

A smaller remedy would be to return from Start when the flag is already true. That handles the double Start but not the restart, since Stop has cleared the flag by then while the old loop still sleeps. A run counter compared in the loop would cover both cases, but the stopped loop would still linger for its whole delay. Cancellation settles the identity question and the lingering together.

One overlap survives that. If Stop arrives during a pass, the pass keeps going, and a quick Start would begin another next to it. Start_Once has the same problem, and the main window uses both Start_Once and Start on one shared instance. Each pass stores a fresh list and then raises `Ev_Complete`, so with two in flight the one that finishes last wins even if it read first. If Start_Once begins at second 0 and needs one second, and Start comes at 0.5, both read together today. With a `SemaphoreSlim` gate around the pass, the second waits until the first is done at second 1 and then stores the newer result. The wait is asynchronous, so it holds no thread.

The gate sits in `Run_Pass`, which both entry points call, and it is released in a `finally` so a failing pass cannot block later ones. The loop passes its token to the gate, so a loop stopped while queueing leaves without a pass. Start_Once passes `CancellationToken.None`, because Stop has never governed it, and its pass still happens, only later if another is running. The token does not go into `Task.Run`: a pass that has the gate should complete and report as now.

Cancelling makes the delay or the gate throw `OperationCanceledException`. Start is `async void`, so an escaping exception would be unhandled; I catch that type around the loop and treat it as the normal end. I do not dispose the sources, because Cancel may resume the loop while it is still running, and these sources hold neither a timer nor a wait handle. A handler of `Ev_Complete` that blocked until another pass completed would now wait forever; that is an unlikely thing to write, but the main window's handler should be checked for it.

Tests should pin down the restart first: Start, Stop, Start within the delay must give one series of `Ev_Complete`, not two. A second Start must add no passes, and one Stop must then end everything. Start_Once fired during a running pass should produce its own `Ev_Complete` after the first, never alongside it. `Prop_IsStarted` should follow Start and Stop immediately, even while a last pass is finishing.

@@ -2,9 +2,11 @@
  * Keeps the shared list of autorun programs up to date in the background. MainAction reads the
  * programs through Programms_Autoruns.GetAutoRunApps, stores the list in
  * AppDatas_Os.List_Programm_Autoruns and then raises Ev_Complete. Start_Once runs one pass on a
- * thread-pool thread. Start repeats the pass every ten seconds until Stop clears the flag.
+ * thread-pool thread. Start repeats the pass, with ten seconds between passes, until Stop ends
+ * the loop. There is at most one started loop, and passes never overlap.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EVRINO.BelsaTix.Infos.OsParams;
 using EVRINO.Belsatix.App.Main.Common;
@@ -19,11 +21,17 @@
         private readonly BL_Context_OsParams _bl;
 
         /// <summary>
-        /// Start and Stop share this flag. The loop tests it only before each pass, so after Stop
-        /// the current pass and its ten-second delay still finish.
+        /// Cancels the started loop; null while no loop is started. Every Start gets its own
+        /// source, so a later Start cannot revive a stopped loop. After Stop a running pass still
+        /// finishes, but the ten-second delay is cut short.
         /// </summary>
-        private bool _flag_runned = false;
-        public bool Prop_IsStarted { get { return _flag_runned; } }
+        private CancellationTokenSource _loop_cancel = null;
+        public bool Prop_IsStarted { get { return _loop_cancel != null; } }
+
+        /// <summary>
+        /// Lets one pass through at a time, whether it comes from Start or from Start_Once.
+        /// </summary>
+        private readonly SemaphoreSlim _pass_gate = new SemaphoreSlim(1, 1);
 
         public event EventHandler Ev_Complete;
 
@@ -37,21 +45,48 @@
 
         public async void Start_Once()
         {
-            await Task.Run(MainAction);
+            await Run_Pass(CancellationToken.None);
         }
 
         public async void Start()
         {
-            _flag_runned = true;
-            while (_flag_runned)
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _loop_cancel, cancel, null) != null)
             {
-                await Task.Run(MainAction);
-                await Task.Delay(10000);
+                // A loop is already started.
+                return;
+            }
+
+            try
+            {
+                while (!cancel.IsCancellationRequested)
+                {
+                    await Run_Pass(cancel.Token);
+                    await Task.Delay(10000, cancel.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called: the normal end of the loop.
             }
         }
         public void Stop()
         {
-            _flag_runned = false;
+            Interlocked.Exchange(ref _loop_cancel, null)?.Cancel();
+        }
+
+        private async Task Run_Pass(CancellationToken token)
+        {
+            // The token only ends the wait for the gate; a pass that has begun always finishes.
+            await _pass_gate.WaitAsync(token);
+            try
+            {
+                await Task.Run(MainAction);
+            }
+            finally
+            {
+                _pass_gate.Release();
+            }
         }
 
         private void MainAction()
